Clearing the display name leaves the local user with an empty or whitespace-only name, and nothing brings back the one the account starts with. A blank name should restore that default, so the user always has something readable to show. Non-blank names should be stored as today.

UpdateDisplayNameAsync assigns whatever it receives straight to user.DisplayName, stamps UpdatedAt and saves. A row created on first use gets "Yönetici", but that text is a bare literal in the object initializer, so nothing else can refer to it. Someone who has renamed the local user and wants the starting name back has to know it and type it exactly, while emptying the field, the natural gesture for that, just stores the blank.

I want a blank name to mean a return to the default, decided where the name is stored. Doing it in whichever screen edits the name would make that screen carry its own copy of the text, and any other caller would still write blanks. Throwing on a blank would protect the row but offer no way back to the default. The class already names the row's username in LocalUsername, so a DefaultDisplayName constant beside it fits, and both the creation code and the update can use it without drifting apart. I keep it private because only this class needs it.

With the present lines, passing "   " stores three spaces and passing "" stores an empty string; with the new ones both store "Yönetici". Passing "Ayşe" stores "Ayşe" either way. I use IsNullOrWhiteSpace, so null takes the same path as an empty string. I deliberately do not trim: " Ayşe " keeps its spaces, because tidying real names is a separate question and would alter values that callers already pass.

The signature stays as it is, so code that reaches this through IAuthenticationService needs no adjustment. A row that already holds a blank name is not repaired by itself; it changes the next time a name is saved. A test should rename the user, then pass an empty string and a whitespace-only string and expect "Yönetici" each time, and also check that a name with surrounding spaces is saved untouched.

@@ -24,6 +24,11 @@
     {
         /// <summary>Username of the local AppUser row (the single-user lock works on it).</summary>
         public const string LocalUsername = "admin";
+        /// <summary>
+        /// Display name given to the local row on first use, and restored when the name is set to
+        /// a blank value.
+        /// </summary>
+        private const string DefaultDisplayName = "Yönetici";
         private readonly GarmeVanDbContext _context;
         /// <summary>
         /// Salt length in bytes for new hashes; the salt is stored Base64-encoded next to the hash.
@@ -191,7 +196,7 @@
                 {
                     Id = Guid.NewGuid(),
                     Username = LocalUsername,
-                    DisplayName = "Yönetici",
+                    DisplayName = DefaultDisplayName,
                     LockMode = "None",
                     IsActive = true,
                     CreatedAt = DateTimeOffset.UtcNow
@@ -218,7 +223,11 @@
         public async Task UpdateDisplayNameAsync(string displayName, CancellationToken cancellationToken = default)
         {
             var user = await GetCurrentUserAsync(cancellationToken);
-            user.DisplayName = displayName;
+            // A blank name means "back to the default": the row gets the same name that first use
+            // gives it. Any other name is stored exactly as passed, without trimming.
+            user.DisplayName = string.IsNullOrWhiteSpace(displayName)
+                ? DefaultDisplayName
+                : displayName;
             user.UpdatedAt = DateTimeOffset.UtcNow;
             _context.AppUsers.Update(user);
             await _context.SaveChangesAsync(cancellationToken);
